On the create-friend-room screen, the options a player picks do not survive a look at another play mode. Switching to a second mode and back, or just clicking the tab that is already chosen, puts every option back to its default without a word, so a room can easily be set up with settings the player did not want. A mode's picks, including check boxes that were switched off, should still be there when the player returns to it, until the modes are loaded again. A group whose content has changed should start from its defaults.

Every click on a mode tab ends in SelectMode, which moves the highlight and invokes OnRequestOptionCall with the index. The mediator presumably answers that by calling RefreshRoomOption, which invokes OnClearOptionDicCall, destroys the rows and builds them anew. While building, it works out each mark purely from the option data: in a radio group the detail equal to radioDefault, in a check box group each detail with isCheckedDefaut. Nothing in that computation knows what the player did before.

The cause is that the only place the panel holds the player's choice is the active state of the icon_gou objects. OnOptionClick reads and writes those objects and reports the change, and DestroyChildren then throws them away. The mediator's collected choices cannot rescue the picks either, because the panel asks for them to be cleared at the start of every rebuild and then refills them from the defaults. So the loss reaches what gets collected, not just what is drawn, and the player sees no hint of it.

Take a radio group at position 0 with four details, the second marked default. The player picks the fourth, so the panel reports (0, 3, true). They click another tab and come back. Under the present lines radioDefault is 1, so the second detail is marked and the panel reports (0, 1, true); the pick is gone. With the picks kept, the rebuilt group has its fourth detail marked and the panel reports (0, 3, true), which is what the player left there.

Check boxes need a little more care. Suppose a group of two, the first ticked by default, and the player unticks it. The state to bring back is two unticked boxes, which produces no report at all during the rebuild. If I stored only the ticked details, an empty set would be hard to tell from a group never touched, and the default would creep back in. So I keep one boolean per detail for the whole group, and the presence of an entry is what says the player has been there.

I put those booleans in a small private class, OptionGroupMarks, which starts out with exactly the defaults computed today: the same FindIndex with the same Math.Max fallback to the first detail for radio groups, and isCheckedDefaut for check boxes. The click rule moves there as well: a radio click leaves only the clicked detail marked, a check box click flips. The icons then become a drawing of that state instead of being the state, and a second look at a mode can draw from the same object.

The kept groups live in a dictionary by mode index, and inside that by the group's position in the list. I only store a group once it has been clicked. Storing everything at build time would be shorter, but it would also freeze defaults the player never chose, and it would let a reply for one mode that lands while another is selected overwrite good entries. With storing on click, a merely drawn list leaves the kept picks alone.

Positions alone are not a safe key, since the options come from outside the panel and could differ the next time they are requested. Putting a kept mark on detail 3 of a group that now means something else would be worse than resetting it. So each group also remembers its name, its kind and its detail texts, and a kept group is used only if all of these equal the freshly delivered ones. Otherwise that one group falls back to its defaults, while the other groups in the mode keep their picks.

Mode indexes have the same weakness one level up. RefreshRoomConfig rebuilds the tabs from a new list, and index 0 may then stand for a different mode, so the kept picks are dropped there, before SelectMode(0) asks for the first options. That also gives the feature a clear lifetime. If showing the screen loads the modes again, as the mediator probably does, the player starts from the defaults as they do today. Remembering picks across such a reload would need a stable identity for a mode, and I would rather not guess at one.

An obvious alternative is to ignore a click on the tab that is already chosen. That covers only half of the problem, and it takes something away: if an option request gets no answer, clicking the tab again is a natural way to ask once more. I therefore leave the request as it is on every click. The rebuild that follows simply puts the same picks back, so clicking the chosen tab no longer costs anything.

Timing matters in two spots. The current mode has to be recorded before OnRequestOptionCall is invoked, because a subscriber may answer at once and RefreshRoomOption would otherwise look up the previous mode. And between a tab click and a later answer, the old rows are still on screen and can still be clicked. For that reason the rows write to the dictionary that was chosen when they were built, held in shownMarks, and not to whichever mode was clicked last. After a reload of the modes, that old dictionary is no longer reachable from modeMarks, so a late click on an old row cannot leak into the new list.

The contract with the mediator stays put. It subscribes to OnChangeOptionCall with two indexes and a boolean and to OnClearOptionDicCall without arguments, and both keep their shape. A rebuild still clears first and then reports only the marked details, row by row, and a click still produces one report for the clicked detail. For a mode the player has not touched, the reports are the same as now. The comment on RefreshRoomOption does become false, since it promises a refill with the defaults, so its wording has to follow.

A test should pin the radio case and the unticked check box above, each through a round trip over another tab and through a click on the chosen tab, checking both the icons and the reported calls. It should also cover two modes with identical groups, where a pick in one must not show up in the other; a detail text that changes between two deliveries, which must bring back the defaults for that group only; and a second RefreshRoomConfig, after which every group starts from its defaults.

@@ -23,6 +23,12 @@
     LGuiRootMgr mgr;
     LGuiBase modeParent, optionParent, yuyinCheck;
     readonly List<LGuiRootMgr> modeTabs = new List<LGuiRootMgr>();
+    // By mode index: the option groups the player has clicked in, by their place in the mode's list.
+    readonly Dictionary<int, Dictionary<int, OptionGroupMarks>> modeMarks = new Dictionary<int, Dictionary<int, OptionGroupMarks>>();
+    // The groups on screen, and the entry of modeMarks that clicks on them go to.
+    readonly List<OptionGroupMarks> shownGroups = new List<OptionGroupMarks>();
+    Dictionary<int, OptionGroupMarks> shownMarks;
+    int currentMode;
 
     public override void OnCreate(ShowUIArg createUIMsg)
     {
@@ -54,6 +60,8 @@
     {
         modeParent.DestroyChildren();
         modeTabs.Clear();
+        // Kept picks go by mode index, which may stand for another mode in the new list.
+        modeMarks.Clear();
         for (int i = 0; i < configs.Count; i++)
         {
             LGuiRootMgr tab = LGuiGlobal.Mgr.CreateModule(modeParent, "M_Hyf_wanfa", 0, SortingLayerName);
@@ -67,25 +75,36 @@
     void SelectMode(int index)
     {
         for (int i = 0; i < modeTabs.Count; i++) modeTabs[i].Get("select").gameObject.SetActive(i == index);
+        // Set before the request, as the options may come back at once.
+        currentMode = index;
         OnRequestOptionCall?.Invoke(index);
     }
 
     /// <summary>
-    /// Rebuilds the option rows. The collected choices are cleared first and refilled with the
-    /// defaults: in a radio group the detail marked default (else the first), and each check box
-    /// marked default.
+    /// Rebuilds the option rows. The collected choices are cleared first and refilled with what the
+    /// player left in each group of the chosen mode, or with the group's defaults if it was not
+    /// clicked in or has changed since.
     /// </summary>
     public void RefreshRoomOption(List<FriendRoomOption> options)
     {
         OnClearOptionDicCall?.Invoke();
         optionParent.DestroyChildren();
+        shownGroups.Clear();
+        if (!modeMarks.TryGetValue(currentMode, out shownMarks))
+        {
+            shownMarks = new Dictionary<int, OptionGroupMarks>();
+            modeMarks.Add(currentMode, shownMarks);
+        }
         for (int t = 0; t < options.Count; t++)
         {
             FriendRoomOption option = options[t];
             LGuiRootMgr row = LGuiGlobal.Mgr.CreateModule(optionParent, "M_Hyf_xuanxiang", 0, SortingLayerName);
             (row.Get("Tx_name") as LGuiText).Text = option.name;
             var items = new List<LGuiRootMgr>();
-            int radioDefault = Math.Max(0, option.details.FindIndex(d => d.isCheckedDefaut));
+            var marks = new OptionGroupMarks(option);
+            OptionGroupMarks kept;
+            if (shownMarks.TryGetValue(t, out kept) && kept.ReadsLike(marks)) marks = kept;
+            shownGroups.Add(marks);
             for (int d = 0; d < option.details.Count; d++)
             {
                 LGuiRootMgr item = LGuiGlobal.Mgr.CreateModule(row.Get("Content"), "M_Hyf_xuanxiang_item", 0, SortingLayerName);
@@ -93,7 +112,7 @@
                 var argu = new FriendRoomOptionClickArgu { optionTypeIndex = t, optionDetailIndex = d, optionMgrs = items, isRadio = option.isRadio };
                 item.Get("btn").AddOnClick(OnOptionClick, argu, BtnAnimType.None, ClickType.Open, SoundName.clickInterface);
                 items.Add(item);
-                bool isChecked = option.isRadio ? d == radioDefault : option.details[d].isCheckedDefaut;
+                bool isChecked = marks.isChecked[d];
                 item.Get("icon_gou").gameObject.SetActive(isChecked);
                 if (isChecked) OnChangeOptionCall?.Invoke(t, d, true);
             }
@@ -101,16 +120,16 @@
     }
 
     /// <summary>
-    /// A radio detail becomes the group's only mark; a check box flips.
+    /// Applies the click to the group's marks, keeps them for the mode and redraws the group.
     /// </summary>
     void OnOptionClick(LGuiBase receiveObj, object arguments, object backArg)
     {
         var argu = (FriendRoomOptionClickArgu)arguments;
-        LGuiBase mark = argu.optionMgrs[argu.optionDetailIndex].Get("icon_gou");
-        bool isChecked = argu.isRadio || !mark.gameObject.activeSelf;
-        if (argu.isRadio) foreach (var item in argu.optionMgrs) item.Get("icon_gou").gameObject.SetActive(false);
-        mark.gameObject.SetActive(isChecked);
-        OnChangeOptionCall?.Invoke(argu.optionTypeIndex, argu.optionDetailIndex, isChecked);
+        OptionGroupMarks marks = shownGroups[argu.optionTypeIndex];
+        marks.Click(argu.optionDetailIndex);
+        shownMarks[argu.optionTypeIndex] = marks;
+        for (int i = 0; i < marks.isChecked.Count; i++) argu.optionMgrs[i].Get("icon_gou").gameObject.SetActive(marks.isChecked[i]);
+        OnChangeOptionCall?.Invoke(argu.optionTypeIndex, argu.optionDetailIndex, marks.isChecked[argu.optionDetailIndex]);
     }
 
     public override int TypeZ()
@@ -126,4 +145,48 @@
     {
         AddMediator(new UICreateFriendRoomMediator(UICreateFriendRoomMediatorName, this));
     }
+
+    /// <summary>
+    /// The marks of one option group and the texts they stand beside. A new one holds the defaults:
+    /// in a radio group the detail marked default (else the first), and each check box marked default.
+    /// </summary>
+    class OptionGroupMarks
+    {
+        public readonly List<bool> isChecked = new List<bool>();
+        readonly List<string> descs = new List<string>();
+        readonly string name;
+        readonly bool isRadio;
+
+        public OptionGroupMarks(FriendRoomOption option)
+        {
+            name = option.name;
+            isRadio = option.isRadio;
+            int radioDefault = Math.Max(0, option.details.FindIndex(d => d.isCheckedDefaut));
+            for (int i = 0; i < option.details.Count; i++)
+            {
+                descs.Add(option.details[i].desc);
+                isChecked.Add(isRadio ? i == radioDefault : option.details[i].isCheckedDefaut);
+            }
+        }
+
+        /// <summary>
+        /// A radio detail becomes the group's only mark; a check box flips.
+        /// </summary>
+        public void Click(int index)
+        {
+            bool mark = isRadio || !isChecked[index];
+            if (isRadio) for (int i = 0; i < isChecked.Count; i++) isChecked[i] = false;
+            isChecked[index] = mark;
+        }
+
+        /// <summary>
+        /// Whether both groups have the same name, kind and details, so that marks fit either.
+        /// </summary>
+        public bool ReadsLike(OptionGroupMarks other)
+        {
+            if (name != other.name || isRadio != other.isRadio || descs.Count != other.descs.Count) return false;
+            for (int i = 0; i < descs.Count; i++) if (descs[i] != other.descs[i]) return false;
+            return true;
+        }
+    }
 }
